Inspectors often hold a qualification certificate that is valid only for a certain period, but the inspector master data has no place for it. Users can therefore neither record it in a structured way nor look for inspectors whose certificate is about to expire.

Please let each inspector carry a certificate number, the date from which the certificate is valid and the date on which it expires. All three should be optional and available when searching for inspectors, like the existing details. This is record keeping only: an expired certificate must not block anything. Existing fields, search columns and their order should stay as they are.

The inspector object is described by two parallel lists. DefineHeaderFields creates the columns, and DefineFindColumns names the ones the find window can use. The file header counts six header fields and seven find columns, and both lists end with the warehouse code. None of those entries is meant for a certificate, so a user who wants to note one today has to squeeze it into a field that exists for something else. That loses the date as a date, and with it any sensible sorting or filtering by expiry.

I want three separate fields: CertNo, CertValidFrom and CertValidTo. The number is text, because certificate numbers usually mix letters, digits and dashes, so it becomes db_Alpha with an edit size, as WhsCode has. I choose 50 characters, since the 8 that suit a warehouse code would be too tight for an identifier issued by an outside body. The two dates use db_Date, which is part of the same SAPbobsCOM.BoFieldTypes enumeration. A date field takes no edit size, so I leave SetEditSize out for those two and say so in a comment, because otherwise its absence could look like an oversight.

Storing the dates as text would be the simpler imitation of the WhsCode entry, but it is the wrong choice. Text such as "01.03.2027" sorts by day before year, and its format depends on who types it. A single text field holding both number and period has the same weakness. A child table would allow several certificates per inspector, but it brings its own rows, keys and form grid, which is far more than the need described here. One current certificate per inspector fits naturally beside the other header fields.

Take an inspector whose certificate QA-2207 runs from 1 March 2024 to 28 February 2027. With the present definition the last column created is U_WhsCode, and no column exists for any of these three values. With the new definition the same record can hold QA-2207 in U_CertNo, 2024-03-01 in U_CertValidFrom and 2027-02-28 in U_CertValidTo, and each of them is offered in the find window. For an inspector without a certificate, all three fields simply stay unfilled, because I set nothing that makes them mandatory.

The names have to agree in two places. Header fields are named without a prefix, while the find columns use U_ plus the name, so CertValidTo must appear as U_CertValidTo in the second list. A mismatch would compile without complaint and probably only surface when the object is registered. I append the new entries after the warehouse code in both lists, so that the existing fields and find columns keep their positions. The counts in the file header also become wrong, so they change to nine header fields and ten find columns.

I deliberately add no rule that the end date must follow the start date, or that an expired inspector is refused. This class only declares the structure, and such a rule belongs wherever inspectors are edited or assigned to tests. I put that into the summary of DefineHeaderFields, so that nobody reading the field names assumes the period is enforced. A record with an end date before its start date is therefore accepted by this definition.

Callers are not affected in how they reach the object. The quality control test event handler opens the inspector form as DORBEFEN_46 with a code and ObjectTypes.InspectorTable, and neither that form type nor the object type is touched. Showing the new values on that form probably needs matching controls there, which is separate work. It also still has to be checked that the installer adds the new columns to a table that already exists in a company database; I expect so, since the definition only grows.

A test should pin down the agreement between the two lists: every header field name, prefixed with U_, should occur among the find aliases, with Code as the only extra alias. It should also check that there are nine fields and ten find columns, that both certificate dates are db_Date, and that CertNo is db_Alpha with size 50. An installation against a test company that already holds inspectors would then confirm that old records survive with the three new fields empty.

@@ -1,6 +1,6 @@
 /*
- * Defines a master-data user-defined object for inspectors. CreateUDOTable collects six header
- * fields, seven find columns and one unique key into a UDOTable, then sets its registration,
+ * Defines a master-data user-defined object for inspectors. CreateUDOTable collects nine header
+ * fields, ten find columns and one unique key into a UDOTable, then sets its registration,
  * behaviour flags and permissions. Each Define helper builds a new list on every call and shares
  * no state, so they can run in any order. The header field names must stay in step with the
  * U_-prefixed find column aliases and with the key column.
@@ -66,6 +66,8 @@
         /// <summary>
         /// Names are given without a prefix, but the find columns and the database refer to them as
         /// U_ plus the name, so InsCode is read back as U_InsCode.
+        /// The certificate fields are optional and for information only: nothing here checks that
+        /// the period is plausible or keeps an inspector with an expired certificate from being used.
         /// </summary>
         private List<IUDOField> DefineHeaderFields()
         {
@@ -116,6 +118,27 @@
             field6.SetEditSize(8);
             result.Add(field6);
 
+            IUDOField field7 = new UDOTableField();
+            field7.SetName("CertNo");
+            field7.SetDescription("Certificate Number");
+            field7.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field7.SetEditSize(50);
+            result.Add(field7);
+
+            // Date fields get no edit size. They are real dates rather than text, so that
+            // certificates can be sorted and filtered by their period.
+            IUDOField field8 = new UDOTableField();
+            field8.SetName("CertValidFrom");
+            field8.SetDescription("Certificate Valid From");
+            field8.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            result.Add(field8);
+
+            IUDOField field9 = new UDOTableField();
+            field9.SetName("CertValidTo");
+            field9.SetDescription("Certificate Valid To");
+            field9.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            result.Add(field9);
+
             return result;
         }
 
@@ -164,6 +187,21 @@
             column = new UDOFindColumn();
             column.SetColumnAlias("U_WhsCode");
             column.SetColumnDescription("Warehouse Code");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_CertNo");
+            column.SetColumnDescription("Certificate Number");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_CertValidFrom");
+            column.SetColumnDescription("Certificate Valid From");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_CertValidTo");
+            column.SetColumnDescription("Certificate Valid To");
             result.Add(column);
 
             return result;
